When a window or control throws while refreshing its texts after a language change, it is silently dropped and never refreshed again unless it registers itself anew. One passing fault therefore leaves it in the old language for the rest of its life. A component that fails should stay registered and be tried again on the next refresh, and still count as registered meanwhile. One that fails three times in a row should be dropped as today, and any success should clear its record. The console output should say whether a failed component will be retried or has been dropped.

RefreshAll works under the lock on a copy of the list, calls RefreshLocalization on each live component and catches whatever it throws. A component that returns normally has its weak reference put into activeReferences. At the end, every reference that is in the snapshot but not in activeReferences is taken out of the list. Dead targets and components that threw end up in the same group, because neither made it into activeReferences.

That grouping is the cause of the problem. A collected target can never come back, so forgetting it is right. A component that threw is still alive and probably still on screen, and its exception says only that this one attempt went wrong. The code treats one bad attempt as proof that every later attempt will be bad too. The comment in the catch block admits as much: the component gets no further refreshes unless registered again.

Nothing prompts that second registration. Windows and controls such as AppSettingsWindow and TopNavigationControl register themselves, and they probably do so once, while being set up. The exception is swallowed here, so the component never learns that it lost its place. The user sees a window that keeps its old texts through every later language change, and the only trace is a single error line on the console.

A refresh can plausibly fail for reasons that pass. A control may be refreshed before its template is applied, or while the data it formats is still being loaded. By the next language change such a condition has probably gone, and the same call would succeed. The list should survive that kind of fault.

The smallest remedy is to add the reference to activeReferences in the catch block as well, so that only dead targets go. I decide against it because it removes the one protection the present rule gives. A window that has been closed but not yet collected may throw on every refresh, and the weak reference keeps it in the list until the garbage collector gets round to it. With no limit it would throw and log at each change for an unknown time. I want to tolerate a few failures and still give up in the end.

Giving up needs a memory of past failures for each entry, and a bare WeakReference has nowhere to keep one. A dictionary keyed by component would either hold strong references, which defeats the point of the weak list, or need a ConditionalWeakTable kept in step with the list. A small private class that holds the weak reference and the failure count together is simpler. The count then appears and disappears with the entry, and it needs no cleanup of its own.

The rule I settle on is three failures in a row. ConsecutiveFailures goes up by one in the catch block and returns to zero after a successful refresh, and the entry is removed once the count reaches MaxConsecutiveFailures. Counting failures in a row matters more than the exact number. A long-lived window that stumbles now and then over a whole session should not add up its stumbles until it is dropped. Three is a judgement: it allows for a fault that lasts through two changes, and it keeps the noise from a hopeless component short.

Take three live components where the second throws on the first language change and works afterwards. Under the present lines the first pass reports "Refreshed 2 components" and leaves two entries, so the second pass also reports 2 and the second component is never touched. Under the new lines the first pass still reports 2, because refreshedCount counts only successes, but three entries remain with the second one's count at 1. The second pass reports 3 and its count goes back to 0.

Now let the second component throw every time. At present it is gone after the first pass. In the new code it is kept after the first and second passes, with counts of 1 and 2, and on the third pass the count reaches 3 and the final RemoveAll takes it out. A sequence of fail, fail, succeed, fail leaves the count at 1, so that component stays.

The final cleanup becomes simpler as a result. Today it has to ask whether a reference belongs to the snapshot, so that components registered during the refresh are not mistaken for failed ones. With the count on the entry, a fresh registration is alive and at zero, so a test on liveness and on the count keeps it without consulting the snapshot. The activeReferences list and the two linear searches per entry are no longer needed. The snapshot itself stays, because RefreshLocalization may call Register or Unregister on the same thread while the loop runs.

Registering one object twice still gives two entries and two refreshes per change, and I leave that as it is. Each entry keeps its own count, so an object that always throws is called twice per pass and both entries go on the third pass. Unregister still compares by reference and removes every entry for the instance along with dead ones. Someone who unregisters and registers again therefore starts with a clean count, which is also how a component that has been dropped gets back in.

Two effects are visible outside. ComponentCount includes a component that has failed once or twice, where today it leaves the number after the first failure. I think that is the honest answer, since the component is still registered and will be called again, and I say so in the doc comment. The console also gets one more line after each error, stating either that the component will be retried or that it is being dropped. The existing error text and the closing summary keep their wording.

A retry within the same pass is tempting, since the failed component still shows old texts until the next change. I leave it out because RefreshLocalization runs synchronously under the lock, and a call repeated a moment later would probably meet the same condition. It would also run any side effects of a half-finished refresh twice for one change. Waiting for the next refresh keeps each entry at one call per pass, as it is now.

Tests should use small fake components that throw on demand and call RefreshAll directly. One pins that a component throwing once is called again on the next pass and still counts in between. One pins that a component which always throws is called exactly three times over four passes and then leaves ComponentCount. One runs the fail, fail, succeed, fail sequence and checks that it is still registered. A last one has a component register another during its own refresh and checks that the newcomer survives. As the list is static, each test has to unregister what it adds.

@@ -1,8 +1,10 @@
 /*
  * Keeps a weak-reference list of ILocalizable objects and, once Initialize has hooked
  * DesktopLocalization.LanguageChanged, calls RefreshLocalization on each live one whenever the
- * language changes. Register and Unregister add and remove entries, and RefreshAll drops entries
- * whose refresh threw. Every method and ComponentCount prune entries whose targets were collected.
+ * language changes. Register and Unregister add and remove entries. A component whose refresh throws
+ * stays in the list and is tried again on the next refresh; RefreshAll drops it only after
+ * MaxConsecutiveFailures failed refreshes in a row. Every method and ComponentCount prune entries
+ * whose targets were collected.
  * All list access goes through one lock. The list does not keep registered objects alive, so
  * callers must hold their own references.
  */
@@ -20,7 +22,15 @@
     /// Weak references let a registered window be collected without unregistering; dead entries are
     /// removed lazily on later calls.
     /// </summary>
-    private static readonly List<WeakReference<ILocalizable>> _components = new();
+    private static readonly List<Registration> _components = new();
+
+    /// <summary>
+    /// Failed refreshes in a row after which a component is dropped. Above one, so that a passing
+    /// fault does not cut a live window off; limited, so that a closed window which always throws
+    /// does not stay until it is collected.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 3;
+
     private static readonly object _lock = new();
     private static bool _isInitialized = false;
 
@@ -49,15 +59,15 @@
     public static void Register(ILocalizable component)
     {
         // Null is ignored. Duplicates are not checked, so registering one object twice makes it
-        // refresh twice per change.
+        // refresh twice per change. Each registration starts with a clean failure count of its own.
         if (component == null) return;
         
         lock (_lock)
         {
             // Remove dead references
-            _components.RemoveAll(wr => !wr.TryGetTarget(out _));
+            _components.RemoveAll(r => !r.IsAlive);
             
-            _components.Add(new WeakReference<ILocalizable>(component));
+            _components.Add(new Registration(component));
             System.Console.WriteLine($"[LocalizationManager] Registered: {component.GetType().Name} (Total: {_components.Count})");
         }
     }
@@ -73,9 +83,9 @@
         {
             // Removes every entry pointing at this exact instance, compared by reference rather
             // than Equals, along with any dead entries.
-            _components.RemoveAll(wr => 
+            _components.RemoveAll(r =>
             {
-                if (!wr.TryGetTarget(out var target))
+                if (!r.Reference.TryGetTarget(out var target))
                     return true;
                 return ReferenceEquals(target, component);
             });
@@ -85,40 +95,51 @@
     }
 
     /// <summary>
-    /// Refresh all registered components
+    /// Refresh all registered components. One that throws is kept and tried again on the next
+    /// refresh, until it has failed <see cref="MaxConsecutiveFailures"/> times in a row.
     /// </summary>
     public static void RefreshAll()
     {
         lock (_lock)
         {
-            var activeReferences = new List<WeakReference<ILocalizable>>();
             int refreshedCount = 0;
             
             // The lock is re-entrant for the same thread, so a RefreshLocalization that calls
             // Register or Unregister would otherwise change the list while it is being enumerated.
             var snapshot = _components.ToArray();
-            foreach (var weakRef in snapshot)
+            foreach (var registration in snapshot)
             {
-                if (weakRef.TryGetTarget(out var component))
+                if (registration.Reference.TryGetTarget(out var component))
                 {
                     try
                     {
                         component.RefreshLocalization();
-                        activeReferences.Add(weakRef);
+                        registration.ConsecutiveFailures = 0;
                         refreshedCount++;
                     }
                     catch (Exception ex)
                     {
-                        // One failing component does not stop the rest. Because it is left out of
-                        // activeReferences, it is removed below and gets no further refreshes
-                        // unless registered again.
+                        // One failing component does not stop the rest. It keeps its place, so a
+                        // passing fault costs it this refresh only. Once it reaches the limit it is
+                        // removed below and gets no further refreshes unless registered again.
+                        registration.ConsecutiveFailures++;
                         System.Console.WriteLine($"[LocalizationManager] Error refreshing {component.GetType().Name}: {ex.Message}");
+                        
+                        if (registration.ConsecutiveFailures >= MaxConsecutiveFailures)
+                        {
+                            System.Console.WriteLine($"[LocalizationManager] Dropping {component.GetType().Name} after {registration.ConsecutiveFailures} failed refreshes in a row");
+                        }
+                        else
+                        {
+                            System.Console.WriteLine($"[LocalizationManager] Will retry {component.GetType().Name} on the next refresh (failure {registration.ConsecutiveFailures} of {MaxConsecutiveFailures})");
+                        }
                     }
                 }
             }
             
-            // Drop dead or failed references; ones registered during the refresh are kept
-            _components.RemoveAll(wr => Array.IndexOf(snapshot, wr) >= 0 && !activeReferences.Contains(wr));
+            // Drop dead references and components that have used up their attempts. Ones registered
+            // during the refresh are alive with no failures, so they are kept.
+            _components.RemoveAll(r => !r.IsAlive || r.ConsecutiveFailures >= MaxConsecutiveFailures);
             
             System.Console.WriteLine($"[LocalizationManager] Refreshed {refreshedCount} components");
         }
@@ -131,7 +152,8 @@
     }
 
     /// <summary>
-    /// Get count of registered components
+    /// Get count of registered components, including any whose last refresh failed but which are
+    /// still due to be retried
     /// </summary>
     public static int ComponentCount
     {
@@ -141,9 +163,33 @@
             {
                 // Pruning first makes the count cover live targets only: three registered with one
                 // collected returns 2.
-                _components.RemoveAll(wr => !wr.TryGetTarget(out _));
+                _components.RemoveAll(r => !r.IsAlive);
                 return _components.Count;
             }
         }
     }
+
+    /// <summary>
+    /// One entry in the list: a weak reference to the component and its recent refresh record.
+    /// Only used while holding the lock.
+    /// </summary>
+    private sealed class Registration
+    {
+        public Registration(ILocalizable component)
+        {
+            Reference = new WeakReference<ILocalizable>(component);
+        }
+
+        public WeakReference<ILocalizable> Reference { get; }
+
+        /// <summary>
+        /// False once the component has been collected
+        /// </summary>
+        public bool IsAlive => Reference.TryGetTarget(out _);
+
+        /// <summary>
+        /// Failed refreshes since the last successful one; a success sets it back to zero
+        /// </summary>
+        public int ConsecutiveFailures { get; set; }
+    }
 }
